The browser tray stops listening for library changes while it expands, collapses or refreshes, then starts again. When those operations overlap, the inner one starts listening again too early and the library ends up hooked twice. Later pauses then no longer silence the library, and a replaced or disposed tray library can keep triggering refreshes.

Overlapping operations, including setting a second library while the first is still loading, should keep listening off until the last one finishes, then listen exactly once to the current library. Listening should also come back if loading or refreshing throws.

The tray pauses change listening by calling OnEndListenForChanges, doing some work, and calling OnBeginListenForChanges. Those two hooks are a plain unsubscribe and subscribe of OnLibraryChanged on the library's Changed event. That is fine as long as only one piece of work is ever in flight. An event subscription does not remember how many parties wanted it off, though: removing a handler that is absent does nothing, while adding one that is present adds a second.

The work does nest. The debounced refresh ends listening, awaits RefreshAsync, and begins listening again. ProjectTray awaits SetExpandStatesAsync with its root item, most likely from its refresh, and replaying expanded folders probably leads into ExpandItemAsync. For a fast library whose path is not yet expanded, that method runs its own end and begin pair inside the outer one. SetLibrary has the same shape: it awaits RefreshAsync and then begins listening.

Counting handlers shows the fault. Say the library has one handler when the debouncer fires and the refresh reopens one unexpanded folder. The outer end takes the count to 0. The inner end leaves it at 0, the library expands, and the inner begin takes it to 1, so the rest of the refresh runs with listening on. The outer begin then makes it 2.

From that point the pauses no longer pause. The next folder the user expands takes the count from 2 to 1, so a change event raised by the library's own expansion still reaches the debouncer and schedules the full refresh that the pause is meant to prevent. Replacing the library removes one handler of the two, so the old library can go on asking for refreshes of a tree it no longer owns. Dispose also removes only one handler, although it turns Events off as well, which probably hides the leftover.

Switching libraries quickly gives the same result by another route. Library A is set and its refresh is awaited; library B is set before that finishes. When A's call resumes, it begins listening on m_library, which is now B, while B is still loading. B's call then hooks B again when it finishes, so B has 2 handlers.

The cheapest cure would be to unsubscribe just before every subscribe, so that the count never passes 1. That stops the double hook but not the early resume: in the first example the inner begin would still turn listening on halfway through the outer refresh. What is missing is knowledge of who still wants quiet, so I want a count of open pauses together with a record of which library is hooked at the moment.

UpdateListening derives the wanted state from those two facts. With no pause open the tray should be hooked to m_library, otherwise to nothing. If that differs from m_listenedLibrary, it ends listening on the old one and begins on the new one. It is the only place in the base class that calls the two hooks, so each call to them now marks a real transition. I keep both hooks protected and virtual with their signatures, because a derived tray may override them.

PauseListening raises the count and returns a small disposable that lowers it. I prefer that to a matching resume method because the stakes of a missed resume go up: with a counter, one forgotten decrement would leave the tray deaf for every later library too. A using scope closes the pause on every path, and ListenPause clears its callback on the first Dispose so that a second one cannot lower the count twice.

In the first example the new values run like this. The debounced refresh takes the pause count from 0 to 1 and the handler comes off. The inner expansion takes it to 2 and back to 1, and nothing is hooked in between. When the refresh ends the count reaches 0 and the library is hooked once. For the A then B case the count goes 1, 2, 1, 0, and only the last step hooks anything, which is B, because m_library is read at that moment.

Expanding and reducing hold nearly identical blocks: disable the tray, show progress, run on a background task, pause, catch, log, resume, restore. Since the pausing in both has to change in the same way, I move the block into RunLibraryWorkAsync and pass in the library call and the words for the log. The log text stays the same, as does the failed Result built from the exception. The pause now opens and closes around the background task instead of inside it, so the counter is touched only from the thread that already sets Enabled after the await, and it needs no lock. An override of the hooks would consequently run on that thread instead of a pool thread, which should be safer for it if anything.

SetLibrary needs some care over order. It must unhook the old library before the swap, and today it hooks the new one before OnLibrarySet. I open the pause before m_library changes, hold it with a using declaration, and dispose it explicitly just before the final OnLibrarySet. The early return for a null library needs nothing extra: the pause closes on exit and there is no library to hook. If an awaited refresh throws, the method now leaves with the library hooked, where today it would leave it silent.

Dispose keeps its direct removal of the handler. I only forget m_listenedLibrary there as well, so that work which resumes after disposal finds both references empty and hooks nothing, and so that a late pause does not call the end hook on a library the tray has given up.

Two things stay as they are. Genuine outside changes that arrive during a pause are still missed, since the handler is off; telling them apart from the library's own events would need information these lines do not have. Two overlapping library loads also still both run their refresh, and this only puts their listening in order. If a derived tray calls the begin and end hooks directly around its own work, it still has to be checked and moved over to PauseListening, which is why that method is protected.

A test should use a fake library that counts its Changed subscribers. It should pin down one subscriber after a debounced refresh that reopens a folder, zero during the whole of that refresh, one on B and none on A after setting A and then B mid-load, one after a refresh that throws, and none after disposal with an expansion still running. A fake whose Expand raises Changed should also leave the debouncer untouched after any of those sequences.

@@ -3,7 +3,8 @@
  * user expands it. Collapsed folders hold a single message child so the tree can show an expander
  * before their contents exist. Expanding or collapsing runs the library's own expand or reduce
  * work off the UI thread, then calls a subclass hook to rebuild the children. Library change
- * events are paused around that work. Other change events are debounced into one refresh on the UI
+ * events are paused around that work; pauses may overlap, and listening resumes when the last one
+ * closes. Other change events are debounced into one refresh on the UI
  * thread. Expand states can be captured as a Uri-keyed snapshot and replayed after a rebuild.
  */
 using RhinoCodeEditor.Editor.QuickAccess;
@@ -260,6 +261,24 @@
       }
     }
     /// <summary>
+    /// One open pause of change listening. Disposing closes it; disposing again does nothing, so a
+    /// pause can be closed early inside a using scope.
+    /// </summary>
+    protected sealed class ListenPause : IDisposable
+    {
+      private Action m_resume;
+      public ListenPause(Action resume)
+      {
+        m_resume = resume;
+      }
+      public void Dispose()
+      {
+        var resume = m_resume;
+        m_resume = null;
+        resume?.Invoke();
+      }
+    }
+    /// <summary>
     /// Collapses a burst of calls into one action that runs once the delay has passed with no
     /// further call.
     /// </summary>
@@ -311,6 +330,15 @@
     protected TTargetLibrary m_library;
     protected EventDebouncer m_debouncer;
     protected LibraryRootItem m_root;
+    /// <summary>
+    /// The library that is being listened to right now. It is null while any pause is open, so it
+    /// can differ from m_library.
+    /// </summary>
+    private TTargetLibrary m_listenedLibrary;
+    /// <summary>
+    /// Number of open pauses. It is only touched on the UI thread, so it needs no lock.
+    /// </summary>
+    private int m_listenPauses;
     protected bool ShowExpanded { get; set; } = true;
     public TTargetLibrary Library
     {
@@ -423,6 +451,71 @@
     {
     }
     protected abstract TFilter GetLibraryFilter();
+    /// <summary>
+    /// Stops listening for library changes until the returned pause is disposed. Pauses may
+    /// overlap; only closing the last one starts listening again, and then to whichever library is
+    /// set at that moment. Call this on the UI thread.
+    /// </summary>
+    protected ListenPause PauseListening()
+    {
+      m_listenPauses++;
+      UpdateListening();
+      return new ListenPause(() =>
+      {
+        m_listenPauses--;
+        UpdateListening();
+      });
+    }
+    /// <summary>
+    /// Brings the hooked library in line with the current library and the open pauses. Nothing
+    /// happens when they already agree, so a library is never hooked twice.
+    /// </summary>
+    private void UpdateListening()
+    {
+      var target = m_listenPauses == 0 ? m_library : null;
+      if (m_listenedLibrary == target)
+        return;
+      if (m_listenedLibrary is not null)
+        OnEndListenForChanges(m_listenedLibrary);
+      m_listenedLibrary = target;
+      if (m_listenedLibrary is not null)
+        OnBeginListenForChanges(m_listenedLibrary);
+    }
+    /// <summary>
+    /// Runs the library's own expand or reduce work on a background task, with the tray disabled
+    /// and progress shown. An exception is logged with the given description and returned as a
+    /// failure.
+    /// </summary>
+    private async Task<Result> RunLibraryWorkAsync(string description, Action work)
+    {
+      var res = Result.Ok;
+      Enabled = false;
+      BeginRefresh();
+      // Listening is paused so that the change events of this work do not set off a debounced full
+      // refresh. The pause opens and closes on the UI thread, outside the background task.
+      using (PauseListening())
+      {
+        await Task.Run(() =>
+        {
+          try
+          {
+            work();
+          }
+          catch (Exception ex)
+          {
+            RhinoCode.Logger.Error($"Error {description} | {ex}");
+            res = Result.Fail(ex.Message, ex);
+          }
+        });
+      }
+      EndRefresh();
+      Enabled = true;
+      return res;
+    }
+    /// <summary>
+    /// Hooks the library's change event. UpdateListening decides when this and its counterpart run;
+    /// code that needs quiet for a while uses PauseListening instead of calling them.
+    /// </summary>
     protected virtual void OnBeginListenForChanges(TTargetLibrary library)
     {
       if (library is null)
@@ -465,29 +558,8 @@
         // Only a fast library whose path is not yet expanded needs the library-side Expand. Other
         // libraries go straight to the subclass hook.
         if (m_library is IFastLibrary fastLib && !fastLib.IsExpanded(path.Path))
-        {
-          Enabled = false;
-          BeginRefresh();
-          await Task.Run(() =>
-          {
-            // Change listening is paused during the library's own expansion so that its change
-            // events do not set off a debounced full refresh. It is resumed after the catch, so a
-            // failed expand does not leave the tray deaf to changes.
-            OnEndListenForChanges(m_library);
-            try
-            {
-              fastLib.Expand(path.Path, filter);
-            }
-            catch (Exception ex)
-            {
-              RhinoCode.Logger.Error($"Error expanding path {path.Path} of library {fastLib} | {ex}");
-              res = Result.Fail(ex.Message, ex);
-            }
-            OnBeginListenForChanges(m_library);
-          });
-          EndRefresh();
-          Enabled = true;
-        }
+          res = await RunLibraryWorkAsync($"expanding path {path.Path} of library {fastLib}",
+                                          () => fastLib.Expand(path.Path, filter));
         // A failure in either step replaces the children with the error message, which keeps the
         // expander visible so the user can try again.
         if (res.Success)
@@ -516,26 +588,8 @@
         // again later.
         path.Reset();
         if (m_library is IFastLibrary fastLib && fastLib.IsExpanded(path.Path))
-        {
-          Enabled = false;
-          BeginRefresh();
-          await Task.Run(() =>
-          {
-            OnEndListenForChanges(m_library);
-            try
-            {
-              fastLib.Reduce(path.Path);
-            }
-            catch (Exception ex)
-            {
-              RhinoCode.Logger.Error($"Error reducing path {path.Path} of library {fastLib} | {ex}");
-              res = Result.Fail(ex.Message, ex);
-            }
-            OnBeginListenForChanges(m_library);
-          });
-          EndRefresh();
-          Enabled = true;
-        }
+          res = await RunLibraryWorkAsync($"reducing path {path.Path} of library {fastLib}",
+                                          () => fastLib.Reduce(path.Path));
         // On failure the children are cleared with no placeholder, leaving the item without an
         // expander.
         if (res.Success)
@@ -576,8 +630,9 @@
     {
       if (m_library == library)
         return;
-      if (m_library is not null)
-        OnEndListenForChanges(m_library);
+      // Opening the pause unhooks the old library. The using closes it on every way out, so a load
+      // that throws does not leave the tray deaf to changes.
+      using var pause = PauseListening();
       m_library = library;
       if (m_library is null)
       {
@@ -603,7 +658,9 @@
       }
       if (expand)
         await RefreshAsync();
-      OnBeginListenForChanges(m_library);
+      // If another library was set while this one loaded, its own pause is still open and nothing
+      // is hooked until that load is done too.
+      pause.Dispose();
       OnLibrarySet();
     }
     /// <summary>
@@ -621,9 +678,8 @@
         {
           Application.Instance.AsyncInvoke(async () =>
           {
-            OnEndListenForChanges(m_library);
-            await RefreshAsync();
-            OnBeginListenForChanges(m_library);
+            using (PauseListening())
+              await RefreshAsync();
             OnSelectionChanged();
           });
         });
@@ -662,6 +718,9 @@
         if (m_library is not null)
         {
           m_library.Changed -= OnLibraryChanged;
+          // Forgotten here too, so a pause that opens or closes after disposal hooks and unhooks
+          // nothing.
+          m_listenedLibrary = default;
           // Events is turned off on the library as well as the Changed handler being removed when
           // the tray is disposed.
           m_library.Events = false;
